AliLog reports failures badly. Calling a uid, cid, ct, at, st or cv setter before init dies with a bare NullReferenceException after it has already changed the parameter map. A saved user record that no longer parses makes init itself throw. A PlayerPrefs write that fails aborts the caller even though the value is already in memory. SendLog before init sends a request with no endpoint. Every SendLog failure ends in one generic line that names neither the event nor the cause, and does not say whether the log request went out. The failures should be reported clearly and stay contained.

AliLog depends on init running first. init builds `url` and calls fillParams. fillParams is the only place `userInfo` gets assigned. Everything after that assumes both fields are set, but nothing checks this. When something goes wrong, the messages say too little to tell what happened.

Take the six setters that also write UserInfo. Each one calls tryAddOrUpdate first and then dereferences `userInfo`. Called before init, `addOrUpdateUUid("u-8")` first stores "u-8" under "uid" in `param`. It then throws a NullReferenceException on `userInfo.uuid`. The caller gets an exception that names no cause, and the map is left half updated. The existing comment already admits the setter needs init to have run, but nothing enforces that. I want a check at the top of each setter, before `param` is touched, that throws InvalidOperationException naming the setter. For the same call the message would be "sdk-unity: AliLog.addOrUpdateUUid was called before AliLog.init", and "uid" stays out of the map. One small private helper keeps the six setters uniform. It takes the setter name as a string so the message points at the real call site.

The exception type is the one change a caller can see here. It goes from NullReferenceException to InvalidOperationException. No correct caller is affected. NativeSDK runs init right after it constructs the instance, and the trace and test code call the setters later. fillParams calls the setters itself, but only inside the branch where `userInfo` has just been assigned a non-null record. So the check never fires during restore.

init has the same problem one level up. If `domain` is null, the URL concatenation throws a NullReferenceException on `domain.project`. I would rather it throw ArgumentNullException with a message saying init needs a log domain. That is still an exception, so NativeSDK's call behaves the same in substance, but the cause is now readable. I leave the domain's fields alone. I don't know their types well enough to validate them, and a wrong host is not an error this class can detect.

The saved record is the bigger risk. getUserInfoFromLocal passes whatever string PlayerPrefs holds to JsonObject.Deserialise. If that string has been truncated or hand-edited, or was written by a build whose UserInfo differed, deserialising probably throws. That exception leaves fillParams and then init. `url` is already set at that point but `userInfo` is not, so every UserInfo setter afterwards fails as well. One bad record takes out tracking for the whole session and for every later session. A record that cannot be read should count as no record. So I catch the exception around the deserialise call, log "sdk-unity: saved user info could not be read, starting as unknown user: " plus the exception message, and fall through to the existing `return null`. fillParams already turns null into a fresh UserInfo. I add a comment in its else branch noting it now covers this case too.

I don't delete the unreadable record. The stored format and its key are something saved data relies on, and quietly removing user data is a bigger decision than reporting it. The record is overwritten the first time a setter saves with forceSaveToLocal on, because saveUserInfoToLocal always writes the whole UserInfo. I say this in the comment so nobody expects the bad value to vanish on its own.

Saving has the opposite problem. saveUserInfoToLocal runs after the setter has already put the new value into `param` and `userInfo`. If JsonObject.Serialise or PlayerPrefs.SetString/Save throws, the exception reaches the caller, for example the trace code calling addOrUpdateCV, even though the log parameters are already correct in memory. PlayerPrefs may throw when storage is full. I catch exceptions there and log "sdk-unity: could not save user info to PlayerPrefs: " with the cause. The setter then returns normally and the next successful save writes the full record. A caller would notice one difference: a failed save no longer throws out of the setter. That is intended, because failing to persist is not a reason to abort the tracking call. The early return, for a null record or for saving turned off, stays as it is, so the comment above it stays true.

SendLog already swallows everything, and that part stays: nothing it does should ever reach the game code that calls it. What it reports does change. Today any failure prints only "sdk-unity: send log error". That message doesn't say which event was lost or why. It also doesn't say whether the HTTP request went out. The request is issued before the overseas branch, so an exception in sendFBCommonLog or sendFBCompleteLog lands in the same catch as a failure to send. The file's own comment points at that ambiguity. I split the method into two try blocks. The first covers building the URL and calling SendHttpRequest, and its message says the event was not sent. The second covers the overseas branch, and its message says the event was sent but the analytics call failed. Both messages name the event and include the exception message.

Both messages start with "sdk-unity: send log error", the text logged today. Both still go through Debug.Log, the only log call in the file. Anything that searches console output for the old prefix keeps matching. If the first block fails, the method returns without trying the analytics call. That matches today's behaviour, where the exception skipped everything after it.

SendLog before init is a case the catch never sees. `url` is null, `new StringBuilder(null)` happily produces an empty builder, and the request handed to SendHttpRequest is a bare query string such as "e=level&ev=5" for `SendLog("level", "5")` with an empty map. That request has no endpoint and cannot reach the log server. Whatever the network layer does with it, the failure is not reported in any useful way. I check `url` for null up front and drop the log with "sdk-unity: send log error, event "level" not sent because AliLog.init has not run". Callers will notice one change: no request at all is issued in this state, where today a malformed one was. A null event name simply prints as empty quotes, the same way the existing concatenation would print it in the URL.

I keep the SendLog output identical on the success path. The same URL is built, pairs come in dictionary order, "e=" and "ev=" are appended, `secondDict` is built in the loop and gets "ev" only in the overseas branch, and "complete" still selects sendFBCompleteLog. With `param` {uid: "42", v: "1.0"}, `SendLog("show", "x")` still requests the URL followed by "uid=42&v=1.0&e=show&ev=x". I move the declaration of `secondDict` out of the first try only so the second block can use it. Its contents are the same. I update the comment about the request going out before the overseas branch, since that ordering is now the reason for the separate message rather than a known pitfall.

A test should pin down several things. A UUid setter called before init throws InvalidOperationException with the setter's name, and after catching it, a log sent once the SDK is initialised does not carry the stray "uid". A corrupt string under the user-info PlayerPrefs key lets init complete, prints the "could not be read" line, and leaves the setters working. `SendLog("start", null)` on an uninitialised instance prints the "has not run" line and issues no request. A throwing analytics call in the overseas environment prints the "was sent but" message and still issues exactly one HTTP request.

@@ -34,6 +34,13 @@
 
         public void init(AliLogDomain domain)
         {
+            // Without a domain there is no endpoint to send to, so fail here with a clear message
+            // instead of a NullReferenceException from the URL concatenation.
+            if (domain == null)
+            {
+                throw new ArgumentNullException("domain", "sdk-unity: AliLog.init needs a log domain");
+            }
+
             url = "https://" + domain.project + "." + domain.host + "/logstores/" + domain.logStore +
                   "/track?APIVersion=0.6.0&";
             // Loads the saved UserInfo, so values persisted in an earlier session are sent from
@@ -44,9 +51,10 @@
 
         public void addOrUpdateUUid(string uuid, bool forceSaveToLocal = true)
         {
+            // userInfo stays null until init has run fillParams. requireInit stops the call before
+            // param is touched, so a setter used too early leaves nothing half-updated.
+            requireInit("addOrUpdateUUid");
             tryAddOrUpdate("uid", uuid);
-            // userInfo stays null until init has run fillParams, so this setter needs init to have
-            // run first.
             userInfo.uuid = uuid;
             // With forceSaveToLocal false, only memory is updated. fillParams relies on this so it
             // doesn't rewrite the record it has just read.
@@ -55,6 +63,7 @@
 
         public void addOrUpdateCid(string cid, bool forceSaveToLocal = true)
         {
+            requireInit("addOrUpdateCid");
             tryAddOrUpdate("cid", cid);
             userInfo.cid = cid;
             saveUserInfoToLocal(userInfo, forceSaveToLocal);
@@ -62,6 +71,7 @@
 
         public void addOrUpdateCT(string ct, bool forceSaveToLocal = true)
         {
+            requireInit("addOrUpdateCT");
             tryAddOrUpdate("ct", ct);
             userInfo.ct = ct;
             saveUserInfoToLocal(userInfo, forceSaveToLocal);
@@ -94,6 +104,7 @@
 
         public void addOrUpdateAT(string at, bool forceSaveToLocal = true)
         {
+            requireInit("addOrUpdateAT");
             tryAddOrUpdate("at", at);
             userInfo.at = at;
             saveUserInfoToLocal(userInfo, forceSaveToLocal);
@@ -101,6 +112,7 @@
 
         public void addOrUpdateST(string st, bool forceSaveToLocal = true)
         {
+            requireInit("addOrUpdateST");
             tryAddOrUpdate("st", st);
             userInfo.st = st;
             saveUserInfoToLocal(userInfo, forceSaveToLocal);
@@ -108,6 +120,7 @@
 
         public void addOrUpdateCV(string cv, bool forceSaveToLocal = true)
         {
+            requireInit("addOrUpdateCV");
             tryAddOrUpdate("cv", cv);
             userInfo.cv = cv;
             saveUserInfoToLocal(userInfo, forceSaveToLocal);
@@ -116,6 +129,19 @@
         private void tryAddOrUpdate(string key, string value)
         {
             param[key] = value;
+        }
+
+        /// <summary>
+        /// Stops a UserInfo setter that runs before init with a message naming the setter, rather
+        /// than letting it fail on the unassigned userInfo.
+        /// </summary>
+        private void requireInit(string setterName)
+        {
+            if (userInfo == null)
+            {
+                throw new InvalidOperationException("sdk-unity: AliLog." + setterName +
+                                                    " was called before AliLog.init");
+            }
         }
 
         private void saveUserInfoToLocal(UserInfo userInfo, bool forceSaveToLocal = true)
@@ -127,8 +153,17 @@
                 return;
             }
 
-            PlayerPrefs.SetString(PREFS_USER_INFO, JsonObject.Serialise(userInfo));
-            PlayerPrefs.Save();
+            // The new value is already in param and userInfo, so a failed write is reported and the
+            // caller carries on. The next successful save stores the whole record again.
+            try
+            {
+                PlayerPrefs.SetString(PREFS_USER_INFO, JsonObject.Serialise(userInfo));
+                PlayerPrefs.Save();
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("sdk-unity: could not save user info to PlayerPrefs: " + ex.Message);
+            }
         }
 
         private UserInfo getUserInfoFromLocal()
@@ -138,7 +173,17 @@
             string json = PlayerPrefs.GetString(PREFS_USER_INFO, null);
             if (!string.IsNullOrEmpty(json))
             {
-                return JsonObject.Deserialise<UserInfo>(json);
+                // A record that no longer parses must not stop init, so it is reported and treated
+                // like a missing one. It stays in PlayerPrefs until a setter saves a new record.
+                try
+                {
+                    return JsonObject.Deserialise<UserInfo>(json);
+                }
+                catch (Exception ex)
+                {
+                    Debug.Log("sdk-unity: saved user info could not be read, starting as unknown user: " +
+                              ex.Message);
+                }
             }
 
             return null;
@@ -163,12 +208,24 @@
             else
             {
                 //未知用户
+                // Also reached when the saved record could not be read.
                 userInfo = new UserInfo();
             }
         }
 
         public void SendLog(string e, [CanBeNull] string ev)
         {
+            // Before init there is no endpoint, and the request would go out as a bare query
+            // string, so the log is dropped with a message that says why.
+            if (url == null)
+            {
+                Debug.Log("sdk-unity: send log error, event \"" + e +
+                          "\" not sent because AliLog.init has not run");
+                return;
+            }
+
+            // 向二级数据生成添加参数
+            Dictionary<string, object> secondDict = new Dictionary<string, object>();
             try
             {
                 // Example: with param {uid: "42", v: "1.0"}, e "show" and ev "x", the request is
@@ -176,8 +233,6 @@
                 // enumeration order.
                 StringBuilder sb = new StringBuilder(url);
 
-                // 向二级数据生成添加参数
-                Dictionary<string, object> secondDict = new Dictionary<string, object>();
                 foreach (string key in param.Keys)
                 {
                     sb.Append(key).Append("=").Append(param[key]).Append("&");
@@ -187,9 +242,20 @@
                 }
 
                 sb.Append("e=" + e + "&ev=" + ev);
-                // The HTTP request is issued before the overseas branch, so an exception in that
-                // branch is caught after the log request has already gone out.
                 NativeSDK.Instance.NetworkSDK.SendHttpRequest(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The request did not go out, so the analytics call below is skipped as well.
+                // Nothing reaches the caller.
+                Debug.Log("sdk-unity: send log error, event \"" + e + "\" was not sent: " + ex.Message);
+                return;
+            }
+
+            // The HTTP request has already gone out at this point, so a failure here is reported
+            // separately to make clear that only the analytics call was lost.
+            try
+            {
                 if (NativeSDK.Instance.DeployEnv == DeployEnvironment.Oversea)
                 {
                     // Only ev is added to the copy. e is passed separately as the event name, and
@@ -205,11 +271,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Any exception, whether from building the URL or from the SDK calls, ends here
-                // with this message and never reaches the caller.
-                Debug.Log("sdk-unity: send log error");
+            catch (Exception ex)
+            {
+                // Like the failure above, this never reaches the caller.
+                Debug.Log("sdk-unity: send log error, event \"" + e +
+                          "\" was sent but the analytics call failed: " + ex.Message);
             }
         }
     }
